The colour helpers cover complementary, split-complementary and analogous harmonies for any Color or HSB you hand them. Triadic palettes only come from a random hue. You cannot ask for the triadic partners of a colour you already have, such as a faction's main colour. There is also no four-colour square (tetradic) palette at all, random or otherwise.

Please add both harmonies for a given Color or HSB, following the existing helpers. Also add a random tetradic palette alongside the random triadic ones. Nothing that exists today should change its results.

The class builds every harmony the same way. It turns the input into an HSB, moves the integer Hue, and either returns the HSB values or converts them back with ToColor. Complementary, split-complementary and analogous each come in four overloads: Color in and Color out, HSB in and Color out, Color in and HSB out, and HSB in and HSB out. Triadics only exist as GetRandomColorTriadics and GetRandomHSBTriadics. Both pick a random whole-degree hue and lay out 0, +120 and +240 at full saturation and brightness.

The gap is plain. Code that already holds a colour, like a faction's base colour that has been desaturated with ChangeSaturation, can ask for a complement, a split complement or analogous neighbours. It cannot ask for triadic partners, and there is no square harmony at all. The random triadic helpers also force saturation and brightness to the maximum, so they cannot extend an existing muted colour.

I want the new API to read like the existing one. The triadic and tetradic helpers get the same four overloads each, named GetTriadicColor, GetTriadicHSB, GetTetradicColor and GetTetradicHSB. Their return shape matches the given-colour helpers, not the random ones. GetComplementaryColor returns only the partner, and the split and analogous helpers return only the two new hues, never the base. So the triadic helpers return the two partners at +120 and +240, and the tetradic helpers return the three partners at +90, +180 and +270. Saturation and brightness are copied from the input, as the split and analogous helpers already do when they copy comp into each slot before changing Hue.

The random side gets GetRandomColorTetradics and GetRandomHSBTetradics. They mirror the triadic pair: a random whole-degree hue and four entries including the base, at full saturation and brightness (1, 1 for Color and 360, 360 for HSB). I keep the same `(int)Random.Range(0, 360)` call the file already uses. Its int arguments pick the integer overload, so the hue is 0 to 359.

The hue wrap-around is the part that needs thought. Every helper writes its wrap inline as a pair of comparisons like `comp.Hue > 330 ? comp.Hue - 330 : comp.Hue + 30`. Copying that for +90, +180, +270, +120 and +240 would multiply a pattern that is already easy to get subtly wrong. It also has a quirk: a hue of exactly 180 gives 360 in GetComplementaryHSB, not 0. I add one private helper, ShiftHue, that adds the offset and folds the result into 0–359 with a remainder and a correction for negatives. Only the new methods use it.

I considered routing the existing complementary, split and analogous helpers through ShiftHue as well. I decided against it for now. Those inline wraps can produce 360, where ShiftHue produces 0 for the same hue, and callers may compare the returned HSB.Hue values. Both values turn into the same red through ToColor, since 360/360f is 1 and 0/360f is 0 and HSVToRGB treats those hues alike. But the integer fields would differ, and the task says existing results must not change.

That leaves one deliberate difference I need to document. The +180 partner from GetTetradicHSB is always in 0–359, so for hue 180 it is 0. GetComplementaryHSB on the same HSB returns 360. I say this in the ShiftHue summary and in the tetradic summary, so nobody is surprised when comparing the two.

ShiftHue has to handle inputs outside 0–359. A Hue of 360 can come straight from GetComplementaryHSB. Anyone can also construct new HSB(-500, …), since the struct does not validate. With 360 and +120, (360 + 120) % 360 is 120, which is correct. With -500 and +30, (-470) % 360 is -110 in C#, and adding 360 gives 250, which is correct. Only a negative remainder needs the correction, because C#'s % keeps the sign of the dividend. Values near int.MaxValue could overflow on the addition, but no sensible hue is near that.

Here are two example inputs. Take an HSB with Hue 300, Saturation 180 and Brightness 360. Today the only triadic path ignores it and returns a random full-saturation set. With the new lines, GetTriadicHSB returns Hues 60 (420 wrapped) and 180 (540 wrapped), both keeping Saturation 180 and Brightness 360. GetTetradicHSB on the same input returns 30, 120 and 210. Now take Hue 180: GetTetradicHSB gives 270, 0 and 90. GetComplementaryHSB on it still gives 360, exactly as before.

The Color overloads reuse the HSB work. GetTriadicColor(Color) builds an HSB from the colour and delegates to GetTriadicColor(HSB). That overload calls GetTriadicHSB and converts each entry with ToColor into a fresh Color array, the same shape the split helpers use. The same goes for the tetradic set. This keeps the hue logic in one HSB method per harmony, instead of four copies as the older helpers have. The Color round trip truncates the hue to whole degrees through the HSB(Color) constructor, the same as GetComplementaryColor does today.

The random tetradic Color version loops over four slots and passes ShiftHue(hue, i * 90) / 360f to HSVToRGB. This also avoids the duplicated pair of ternaries the triadic version carries. The HSB version writes new HSB(ShiftHue(hue, i * 90), 360, 360). Because the random base is already 0–359, the i = 0 entry is the base itself and all four hues stay in range.

Nothing existing changes. ChangeSaturation, the random triadic and complementary helpers, and all split, analogous and complementary overloads keep their bodies. The desaturate-then-complement flow in faction setup and the existing assertions, such as 20 → 200, 190 → 10, the complement of 180 being red and saturation clamping to 0, all keep their results. The file header lists the palettes the class builds, so it needs updating to name triadic and tetradic palettes for a given colour and random tetradics. Otherwise it would misdescribe the class.

Tests should pin down several cases. GetTriadicHSB(new HSB(300, 180, 360)) should give Hues 60 and 180 with Saturation 180 kept. GetTetradicHSB(new HSB(180, 360, 360)) should give 270, 0 and 90. A base Hue of 360 should wrap cleanly, for example 360 giving 120 and 240 for triadics. A negative hue should fold into range. The random tetradic HSB result should have four hues that are each 90 apart modulo 360, all at 360 saturation and brightness. A Color round trip through GetTetradicColor for pure red should match the HSB results converted with ToColor.

@@ -1,6 +1,7 @@
 /*
  * Converts Unity colours into an integer HSB struct and builds colour-harmony sets from it:
- * complementary, split-complementary, analogous and random triadic palettes. Hue, saturation and
+ * complementary, split-complementary, analogous, triadic and tetradic (square) palettes for a
+ * given colour, plus random triadic, complementary and tetradic palettes. Hue, saturation and
  * brightness all use a 0–360 scale. Each helper in Colors turns its input into HSB, moves the
  * integer hue with wrap-around arithmetic, and converts back with ToColor, which calls
  * Color.HSVToRGB. HSB is a struct and no helper takes it by ref, so any HSB passed in stays
@@ -13,6 +14,17 @@
 {
     public class Colors : MonoBehaviour
     {
+        /// <summary>
+        /// Moves a hue by the given number of degrees and wraps the result into 0–359. Unlike the
+        /// inline wrap-around of the complementary helpers, a result of 360 comes back as 0.
+        /// Example: 300 moved by 90 gives 30, and 10 moved by -30 gives 340.
+        /// </summary>
+        private static int ShiftHue(int hue, int degrees)
+        {
+            int shifted = (hue + degrees) % 360;
+            return shifted < 0 ? shifted + 360 : shifted;
+        }
+
         /// <summary>
         /// The amount is in HSB's 0–360 units, not a 0–1 fraction, and the result is clamped to
         /// 0–360. Example: saturation 0.5 becomes 180; adding 100 gives 280, which ToColor turns
@@ -71,6 +83,34 @@
             return output;
         }
 
+        public static Color[] GetRandomColorTetradics()
+        {
+            Color[] output = new Color[4];
+
+            // The four hues form a square on the colour wheel, 90 degrees apart, starting at a
+            // whole-degree hue from 0 to 359. Example: hue 300 gives 30, 120 and 210 for the rest.
+            int hue = (int)Random.Range(0, 360);
+            for(int i = 0; i < 4; i++)
+            {
+                output[i] = Color.HSVToRGB(ShiftHue(hue, i * 90) / 360f, 1, 1);
+            }
+
+            return output;
+        }
+
+        public static HSB[] GetRandomHSBTetradics()
+        {
+            HSB[] output = new HSB[4];
+
+            int hue = (int)Random.Range(0, 360);
+            for(int i = 0; i < 4; i++)
+            {
+                output[i] = new HSB(ShiftHue(hue, i * 90), 360, 360);
+            }
+
+            return output;
+        }
+
         public static Color[] GetRandomColorComplementaries()
         {
             Color[] output = new Color[2];
@@ -133,6 +173,44 @@
             return comp;
         }
 
+        /// <summary>
+        /// Returns the two partners 120 and 240 degrees away from the colour's hue, keeping its
+        /// saturation and brightness. Example: hue 300 gives 60 and 180.
+        /// </summary>
+        public static Color[] GetTriadicColor(Color color)
+        {
+            return GetTriadicColor(new HSB(color));
+        }
+
+        public static Color[] GetTriadicColor(HSB comp)
+        {
+            HSB[] output = GetTriadicHSB(comp);
+
+            Color[] outputColors = new Color[2];
+
+            outputColors[0] = output[0].ToColor();
+            outputColors[1] = output[1].ToColor();
+
+            return outputColors;
+        }
+
+        public static HSB[] GetTriadicHSB(Color color)
+        {
+            return GetTriadicHSB(new HSB(color));
+        }
+
+        public static HSB[] GetTriadicHSB(HSB comp)
+        {
+            HSB[] output = new HSB[2];
+            output[0] = comp;
+            output[1] = comp;
+
+            output[0].Hue = ShiftHue(comp.Hue, 120);
+            output[1].Hue = ShiftHue(comp.Hue, 240);
+
+            return output;
+        }
+
         public static Color[] GetSplitComplementaryColor(Color color)
         {
             HSB comp = GetComplementaryHSB(color);
@@ -263,6 +341,48 @@
 
             output[0].Hue = comp.Hue > 330 ? comp.Hue - 330 : comp.Hue + 30;
             output[1].Hue = comp.Hue < 30 ? comp.Hue + 330 : comp.Hue - 30;
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the three partners 90, 180 and 270 degrees away from the colour's hue, keeping
+        /// its saturation and brightness. Hues wrap into 0–359, so hue 180 gives 270, 0 and 90,
+        /// while GetComplementaryHSB turns the same hue into 360.
+        /// </summary>
+        public static Color[] GetTetradicColor(Color color)
+        {
+            return GetTetradicColor(new HSB(color));
+        }
+
+        public static Color[] GetTetradicColor(HSB comp)
+        {
+            HSB[] output = GetTetradicHSB(comp);
+
+            Color[] outputColors = new Color[3];
+
+            outputColors[0] = output[0].ToColor();
+            outputColors[1] = output[1].ToColor();
+            outputColors[2] = output[2].ToColor();
+
+            return outputColors;
+        }
+
+        public static HSB[] GetTetradicHSB(Color color)
+        {
+            return GetTetradicHSB(new HSB(color));
+        }
+
+        public static HSB[] GetTetradicHSB(HSB comp)
+        {
+            HSB[] output = new HSB[3];
+            output[0] = comp;
+            output[1] = comp;
+            output[2] = comp;
+
+            output[0].Hue = ShiftHue(comp.Hue, 90);
+            output[1].Hue = ShiftHue(comp.Hue, 180);
+            output[2].Hue = ShiftHue(comp.Hue, 270);
 
             return output;
         }
